When the program detects a first launch, it resets the rules file from the shipped copy. That first launch can be a genuine first run, or a later one after a reinstall or a registry migration. Any rules the user added or changed are then deleted without a trace, and the user has no way to get them back.

The reset should keep a copy of the user's previous rules file. There should then be a way to put that copy back and have the running rule manager use the restored rules straight away, without a restart. A reset of a file that was only just copied from the shipped source must not replace a real backup.

CustomizeRulesFile rewrites both files from their source copies. On the rules side it deletes the existing file, copies the shipped one in its place, resolves the placeholder export paths and saves. Its own summary says plainly that any rules the user changed are lost. The header comment ties this to a first launch, and that is not only the very first run of the program. It can also be a later run where the stored launch date is missing or older than the setup date, probably after an update or a registry migration. For a user with a set of tuned rules, that means an upgrade can silently throw their work away, and nothing on disk is left to recover from.

Resetting on a first launch is presumably deliberate, because the shipped file may carry new rules or a new layout. So I want to keep the reset, but stop the old content from vanishing. The simplest durable form is a copy of the existing rules file beside it, taken just before the unguarded delete in CustomizeRulesFile. The backup path is the rules path plus a ".bak" suffix. For example, a rules file at some folder's rules path gets a sibling with ".bak" appended. That stays in the same folder, so it needs no extra directory handling and no new setting.

An alternative would be to merge the user's rules into the freshly copied file during the reset. That would mean deciding which shipped rules replace which user rules, and dealing with a schema that may have changed between versions. The placeholder loop already relies on rule index r matching row index r in every table, which a merge would break. A plain copy plus an explicit restore is far less fragile, and it leaves the choice with the user.

There is a trap in LoadDataSet. When the rules file is missing, it copies the source and then calls CustomizeRulesFile, at which point the file exists again. If CustomizeRulesFile always took a backup, this path would back up the pristine source copy and overwrite the user's earlier backup. Take a user who was reset once, so a backup of their rules exists, and who later deletes the rules file. Under a naive backup, the next load would replace that backup with the shipped rules. So I need CustomizeRulesFile to know whether a backup is wanted.

I keep the public parameterless CustomizeRulesFile, since other code calls it, and make it forward to an overload taking keepBackup as true. LoadDataSet calls the overload with false. Other callers of the parameterless method keep exactly the behaviour they have now, plus the backup. The new parameter decides one thing only: whether the existing rules file is copied before it is deleted. The schema handling, the placeholder resolution, the registry write and the final SaveDataSet are untouched.

The backup itself needs a little care with attributes. FileInfo.CopyTo carries the source attributes over. If the rules file were read-only, the backup would be too, and the next reset's CopyTo with overwrite set to true would then fail on the read-only target. So the helper clears ReadOnly on an existing backup before copying, and clears it again on the fresh copy afterwards.

If the backup copy throws, I let the exception propagate. That stops the reset before the rules file is deleted. It matches the existing unguarded delete right below it, which already throws on failure, and it is better than deleting the only copy of the user's rules after failing to save them.

Restoring is a static RestoreRulesBackup that returns whether it did anything. With no backup file it returns false. Before overwriting anything, it reads the backup into a scratch DataSet against the current schema with XmlReadMode.IgnoreSchema, the same way LoadDataSet pairs the schema file with the data. If that read throws, it returns false and leaves the live file alone. That read can fail on malformed XML, a constraint violation or a missing schema file. Otherwise it makes sure the target folder exists, clears ReadOnly on the current rules file, and copies the backup over it. The backup is kept, so a restore can be repeated or undone by another reset.

The restored file could still hold placeholder paths only in a very odd case, since the reset resolves them before saving. The restore does not touch the registry either. So the stored launch date stays current, IsFirstLaunch remains false, and the restored rules are not immediately reset again.

The restore alone would not help a running manager, because m_rules is built once from the file and held. The comment on the field says exactly that later edits to the file do not reach the instance. So I add an instance ReloadRules that rebuilds m_rules from the file. I also add RestoreRules, which calls RestoreRulesBackup and reloads only on success, returning the same bool. On false the current rules are untouched. The field comment has to change, since the field is no longer assigned only in the constructor, and I reword it to name the two methods that rebuild it.

The comments need mending too. The header comment should mention that the reset keeps a backup that can be put back. CustomizeRulesFile's summary should no longer claim the rules are lost. The comment in LoadDataSet should explain why that call keeps no backup. The LoadDataSet comment about no recursion still holds, because the overload goes through the same code and LoadDataSet only calls back when the file is missing.

Concretely, take a user whose three rules include one with an edited export folder, where the next start detects a first launch. Today the file is deleted, the shipped file is copied in, and the edited folder is gone. With the new lines, the user's file is first copied to the ".bak" sibling and then the same reset happens. A later RestoreRules call reads the backup against the schema, copies it back, rebuilds m_rules and returns true, after which ApplyRule uses the user's three rules again. In a second case, with the rules file deleted by hand, LoadDataSet copies the source and calls the reset with keepBackup false. The existing backup keeps the user's rules rather than the shipped ones.

Tests should pin down four things. A reset of an existing, modified rules file leaves a backup whose first rule matches the modified rule. The LoadDataSet path with a missing rules file does not touch an existing backup. RestoreRules returns false and keeps the current rules when no backup exists, or when the backup is not valid XML. After a successful restore, new LRules()[0] and the manager's Rules[0] both reflect the backed-up rule. Existing uses that index new LRules()[0] or call GetMatchingRules are unaffected, because nothing about how LRules reads the file changes.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of rules stored in an XML file plus a schema file, seeding both from source copies
  * when they are missing or on a detected first launch. On a first launch, CustomizeRulesFile
- * replaces both files, turns placeholder export paths into user folders, records the launch date
- * in the registry and saves. LRules then reads one rule per row of the "Rule" table. ApplyRule
+ * first keeps a backup copy of any existing rules file, then replaces both files, turns
+ * placeholder export paths into user folders, records the launch date in the registry and saves.
+ * The backed-up rules can be put back with RestoreRules. LRules then reads one rule per row of
+ * the "Rule" table. ApplyRule
  * renders a document and runs the first active rule whose criteria match it. ExecuteAction wraps a
  * single action in a temporary rule that skips criteria and runs it on a new thread. Static
  * helpers report which external applications are installed and save a rendered document as JPEG or
@@ -27,8 +29,8 @@
     public class LRuleManager
     {
 		/// <summary>
-		/// Assigned only in the constructor, so later edits to the rules file do not reach this
-		/// instance.
+		/// Built in the constructor and rebuilt only by ReloadRules or RestoreRules, so other
+		/// edits to the rules file reach this instance only after one of those calls.
 		/// </summary>
 		private LRules  m_rules;
 		
@@ -50,6 +52,29 @@
 			{
 				return m_rules;
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the rule list from the rules file, so changes written to the file since this
+		/// manager was built take effect.
+		/// </summary>
+		public void ReloadRules()
+		{
+			m_rules = new LRules();
+		}
+
+		/// <summary>
+		/// Puts back the rules file that the last reset replaced and reloads the rule list. Returns
+		/// false, leaving the current rules untouched, when there is no usable backup.
+		/// </summary>
+		public bool RestoreRules()
+		{
+			if(!RestoreRulesBackup())
+			{
+				return false;
+			}
+			ReloadRules();
+			return true;
 		}
 
 		/// <summary>
@@ -259,8 +284,9 @@
 
                 // By this point the rules file exists, so the LoadDataSet call inside
                 // CustomizeRulesFile does not recopy or recurse. The Load below then reads the
-                // customized file.
-                CustomizeRulesFile();
+                // customized file. No backup is kept: the file was just copied from source, and
+                // backing it up would overwrite the user's earlier backup.
+                CustomizeRulesFile(false);
             }
 
             xmlDataDoc.Load(rulesFilePath);
@@ -297,10 +323,20 @@
 		}
 
 		/// <summary>
-		/// Rewrites both files from source even if they already exist, so any rules the user
-		/// changed are lost.
+		/// Rewrites both files from source even if they already exist. The user's previous rules
+		/// file is first copied to the backup, so changed rules can be restored later.
 		/// </summary>
 		public static void CustomizeRulesFile()
+		{
+			CustomizeRulesFile(true);
+		}
+
+		/// <summary>
+		/// Rewrites both files from source. When keepBackup is true an existing rules file is
+		/// copied to the backup first, replacing any older backup; otherwise the backup is left
+		/// as it is.
+		/// </summary>
+		public static void CustomizeRulesFile(bool keepBackup)
 		{
 			//========= .rules.config
 
@@ -330,6 +366,12 @@
 			fi = new FileInfo(sConfigPath);
 			if (fi.Exists)
 			{
+				if(keepBackup)
+				{
+					// Keeps the user's rules before they are replaced. A failed backup stops the
+					// reset here, before the rules file is deleted.
+					BackupRulesFile(fi);
+				}
 				// Unlike the schema delete, this one is unguarded. The copy below does not
 				// overwrite, so it needs this delete to have succeeded.
 				fi.Delete();
@@ -403,6 +445,65 @@
 		}
 
 		/// <summary>
+		/// Path of the copy that CustomizeRulesFile keeps of the user's rules file.
+		/// </summary>
+		public static string RulesBackupFilePath
+		{
+			get
+			{
+				return RuleConst.RulesXmlFilePath + ".bak";
+			}
+		}
+
+		private static void BackupRulesFile(FileInfo rulesFile)
+		{
+			FileInfo backup = new FileInfo(RulesBackupFilePath);
+			if(backup.Exists)
+			{
+				// A read-only backup would make the overwriting copy below fail.
+				backup.Attributes &= ~ FileAttributes.ReadOnly;
+			}
+			rulesFile.CopyTo(backup.FullName, true);
+			backup.Refresh();
+			backup.Attributes &= ~ FileAttributes.ReadOnly;
+		}
+
+		/// <summary>
+		/// Copies the backup over the rules file. The backup is first read against the current
+		/// schema; when it is missing or cannot be read, nothing is changed and false is returned.
+		/// The backup itself is kept.
+		/// </summary>
+		public static bool RestoreRulesBackup()
+		{
+			string backupPath = RulesBackupFilePath;
+			if(!File.Exists(backupPath))
+			{
+				return false;
+			}
+
+			try
+			{
+				DataSet check = new DataSet();
+				check.ReadXmlSchema(RuleConst.RulesXmlSchemaFilePath);
+				check.ReadXml(backupPath, XmlReadMode.IgnoreSchema);
+				check.Dispose();
+			}
+			catch
+			{
+				return false;
+			}
+
+			FileInfo target = new FileInfo(RuleConst.RulesXmlFilePath);
+			Directory.CreateDirectory(target.Directory.FullName);
+			if(target.Exists)
+			{
+				target.Attributes &= ~ FileAttributes.ReadOnly;
+			}
+			new FileInfo(backupPath).CopyTo(target.FullName, true);
+			return true;
+		}
+
+		/// <summary>
 		/// Export actions target the folder of the renderer's document. Undefined and unlisted
 		/// actions return before any thread is started.
 		/// </summary>
